The template-project wizard setup is harder to follow than it should be. Its conditional registrations sit in the same method as the unconditional ones, and the hookup is nested inside a condition. Make the template-project part stand out, with registrations, their order and behaviour unchanged.

InitializeShellServices does one job: it resolves ITemplateProjectWizardRegistry and ITemplateProjectWizard and passes the second to the first. All of that sits inside an if on HasTemplateProject, so the whole body is indented under a condition that has no alternative branch. RegisterShellServices has a related awkwardness. After shared registrations such as INewProjectWizardSetup and ITemplateProjectWizardRegistry, it computes a hasTemplateProject local and moves on to types that depend on it, with nothing but a blank line to mark the shift.

In the first method I turn the condition into an early return, which leaves the three hookup statements at the top level beneath the comment that already explains the skip. In the second I move the conditional part into a private RegisterTemplateProjectWizard, which takes the answer as a bool. Passing the bool rather than the profile keeps a single HasTemplateProject evaluation per registration pass, and keeping the name hasTemplateProject means the statements that use it can stay exactly as they are.

It is tempting to use the same early return in the new method, but that would be wrong. The optional registration takes the condition as an argument and is made even when it is false, and the container probably does something with that call. Only the TemplateProjectWizardViewModel registration stays behind an if, and the summary on the new method says so. The registry registration stays with the shared ones, because it is unconditional today.

For a profile where HasTemplateProject gives true, the hookup resolves the registry, then the wizard, and then calls SetTemplateProjectWizard, both before and after. For one where it gives false, nothing is resolved in either form, and TemplateProjectWizardViewModel stays unregistered. The public signatures do not move, so callers need no change. A test worth having would use a recording service locator and pin the sequence of registrations for both answers, including the optional one with false, plus a resolver that must not be touched in the false case.

@@ -21,12 +21,12 @@
         {
             // Without template projects, ITemplateProjectWizard may not be registered at all, so
             // resolving it is skipped rather than attempted.
-            if (HasTemplateProject(profile))
-            {
-                var wizardRegistry = serviceResolver.ResolveType<ITemplateProjectWizardRegistry>();
-                var templateProjectWizard = serviceResolver.ResolveType<ITemplateProjectWizard>();
-                wizardRegistry.SetTemplateProjectWizard(templateProjectWizard);
-            }
+            if (!HasTemplateProject(profile))
+                return;
+
+            var wizardRegistry = serviceResolver.ResolveType<ITemplateProjectWizardRegistry>();
+            var templateProjectWizard = serviceResolver.ResolveType<ITemplateProjectWizard>();
+            wizardRegistry.SetTemplateProjectWizard(templateProjectWizard);
         }
 
         public static void RegisterShellServices(IServiceLocator serviceLocator, IProfile profile)
@@ -41,8 +41,15 @@
             serviceLocator.RegisterType<INewProjectWizardSetup, NewProjectWizardSetup>(RegistrationType.Singleton);
             serviceLocator.RegisterType<ITemplateProjectWizardRegistry, TemplateProjectWizardRegistry>(RegistrationType.Singleton);
 
-            var hasTemplateProject = HasTemplateProject(profile);
+            RegisterTemplateProjectWizard(serviceLocator, HasTemplateProject(profile));
+        }
 
+        /// <summary>
+        /// Registers the types that depend on template projects. The view model is left out when there
+        /// are none; the optional registration is made either way, with the flag as its condition.
+        /// </summary>
+        private static void RegisterTemplateProjectWizard(IServiceLocator serviceLocator, bool hasTemplateProject)
+        {
             if (hasTemplateProject)
                 serviceLocator.RegisterType<TemplateProjectWizardViewModel>(RegistrationType.Transient);
 
